Paging the entry tabs in the guide book only works when a category has two pages or fewer. With three or more pages, the next and previous buttons can end up on the wrong side. Arrow-key selection can jump to a page that does not hold the selected entry. The book can also reopen on a page the current category does not have, or on a page that hides the entry it was opened for. The entry table comes from XML and can grow, so paging should work for any number of entries.

Paging state is spread over several places. The mouse handlers for the `book_s_nextpage` and `book_s_previous` tags step `page` by one within 1 and `maxPage`. They only touch the buttons when a boundary is reached: next hides at `maxPage`, previous hides at 1. `checkBook_S_Stv` has its own copy of that logic, and it does not compute the page that holds `book_s_index`. An index of 6 or more steps one page forward and any lower index steps one page back. The open branch of `updateAni` restores `page = lastPage` and swaps the buttons whenever the page is past the first. None of these places knows which page an entry is on. None of them sets the buttons from the page itself.

Take a category with 14 entries. `setLabelShow` gives `maxPage = 13 / 6 + 1 = 3`.

Clicking next from page 1 goes to page 2. That is not `maxPage`, so the buttons stay as they were: next shown, previous hidden. Clicking next again reaches page 3 and swaps them. Clicking previous returns to page 2, which is not 1, so next stays hidden and there is no way forward by mouse.

The keyboard is worse. On page 2 with entry 6 selected, pressing down selects entry 7. Since 7 >= 6 and `page < maxPage`, the list moves to page 3, while entry 7 sits on page 2. Wrapping up from entry 0 selects entry 13, which is on page 3, yet the list only steps from page 1 to page 2. With two pages these cases happen to work out, which is probably why it has gone unnoticed.

The reopen path has its own gap. `resPage` sets `page` to 1 on a category change but leaves `lastPage` alone. Suppose I go to page 2 of an 8-entry category and then switch to a 3-entry category. After closing and reopening, the book restores page 2 for that category. Previous is shown, next is hidden, and the tab list is probably empty. A targeted open has the same problem. The rank scene calls `toShowOpen(3,2)`, and that entry is on page 1. If `lastPage` is still 2 from earlier browsing, the requested entry's tab is not on screen.

I want one way to move to a page and one rule for the buttons. I will add a small `toPage` helper. It clamps the requested page to 1..`maxPage`, stores it in both `page` and `lastPage`, sets the buttons, and calls `setLabel_sShow(pageType)`.

The buttons follow from the page alone, through `updatePageButtons`. Next shows iff `page < maxPage`, and previous iff `page > 1`, so a middle page shows both. A third helper, `getPageOfEntry`, returns `type_id / 6 + 1`. That matches the `j % 6` slot layout in `initAllLabels`. It returns 1 for a negative index, so the -1 "nothing selected" value cannot produce page 0.

I considered patching each call site's boundary checks to add the missing middle-page case. That would leave the duplicated logic in place. Every site would still need the same fix, and `checkBook_S_Stv` would still step instead of computing the target page. A single helper removes the duplication, and each handler becomes one call. The next handler calls `toPage(page + 1)`, previous calls `toPage(page - 1)`, and keyboard selection calls `toPage(getPageOfEntry(book_s_index))`. The clamp in `toPage` keeps today's behaviour at the edges. Clicking next on the last page keeps the page, still saves `lastPage` and still refreshes the tabs, as the current handlers do.

`setLabelShow` currently only switches next on when the category has more than six entries. Its comment says it relies on earlier code having switched both buttons off. I will replace that with a call to `updatePageButtons`. Category changes go through `resPage`, which sets `page` to 1, so next shows exactly when `maxPage > 1`. Previous stays off, the same as before, because `page` is 1, and next matches the old check because `maxNum > 6` is equivalent to `maxPage > 1`.

In the open branch, `page` is stale when `setLabelShow` runs. That does not matter, because the following `toPage(lastPage)` sets the page and both buttons. It also clamps `lastPage` against the `maxPage` that `setLabelShow` just computed. The old comment about swapping buttons becomes false, so it goes.

To make `lastPage` mean "the page of the category currently shown", `resPage` will reset it to 1 along with `page`. Every paging action already saves `lastPage`, now through `toPage`. So after a category switch, a reopen lands on page 1 of the new category unless the user paged further.

The two places that pick an entry from outside also need updating. In `toShowOpen(type, type_id)`, `lastPage` becomes the page holding `type_id`. It can be computed there even though the tabs do not exist yet, because the page depends only on the index. In the `GameManager.isEnterGame` loop in `updateAni`, each match already overwrites `pageType` and `last_s_labelPage`, so I also set `lastPage` from the matched `type_id` there. The last match then decides the page as well as the entry, and the book opens on the page where the highlighted tab actually sits.

A few edge cases matter. For a category with no entries, `maxPage` is 1, and `toPage` clamps anything to 1. If `toPage` ever ran right after `resPage`, `maxPage` would be 0 there. The upper clamp would give 0 and the lower clamp would restore 1, so page never drops below 1. `checkBook_S_Stv` matches tabs by `book_b_index`, while `toPage` refreshes tabs for `pageType`. Those two are kept equal by every category change, by `toShowOpen(type, type_id)` and by the enter-game loop, so this is no new mismatch.

The field comment on `page` and `lastPage` needs to describe the new meaning. The doc comment of `checkBook_S_Stv` describes the one-step rule and has to be rewritten. `BookLabel_s.toShow(type, page)` probably assumes the same six-per-page split; `getPageOfEntry` mirrors `initAllLabels`, so the two stay consistent.

Callers see no signature changes. `isShow` and the public statics are untouched, and both `toShowOpen` overloads keep their signatures. The visible differences are that middle pages show both buttons, and that keyboard and targeted opens land on the page holding the selected entry.

Tests should pin down the following. With 14 entries, clicking next, next, previous leaves page 2 with both buttons active. On page 2 with entry 6 selected, pressing down stays on page 2, and wrapping up from entry 0 reaches page 3. Paging to page 2, switching to a three-entry category, closing and reopening shows page 1 with both buttons off. A plain reopen after paging to page 2 of the same category still shows page 2. `toShowOpen(3,2)` opens on page 1 whatever page was saved before.

@@ -43,8 +43,9 @@
     public static string[] str_label_b = {"玩法","模式","道具","元素"};
 
     /// <summary>
-    /// Current 1-based page of entry tabs, with six tabs per page; lastPage keeps the page between
-    /// openings so the book reopens on it.
+    /// Current 1-based page of entry tabs, with six tabs per page. lastPage keeps the page of the
+    /// category being shown between openings, so the book reopens on it; a category change resets
+    /// it to 1 and a targeted opening sets it to the page holding the requested entry.
     /// </summary>
     private int page;
     private int lastPage;
@@ -148,6 +149,7 @@
                             last_s_labelPage = item.type_id;
                             book_b_index = pageType;
                             book_s_index = last_s_labelPage;
+                            lastPage = getPageOfEntry(last_s_labelPage);
                         }
                     }
                 }
@@ -161,16 +163,10 @@
                     GameUi.instance.setMaskShow(true);
                 }
 
-                // setLabelShow may switch on the next-page button; the check below swaps the
-                // buttons when the restored page is past the first.
+                // setLabelShow computes maxPage for the category; toPage then restores the saved
+                // page, clamped to that category's pages, and sets both page buttons to match.
                 setLabelShow(pageType, last_s_labelPage);
-                page = lastPage;
-                setLabel_sShow(pageType);
-                if (page > 1)
-                {
-                    nextPageb.SetActive(false);
-                    previousb.SetActive(true);
-                }
+                toPage(lastPage);
                 GameManager.isEnterGame = false;
             }
         }
@@ -416,6 +412,8 @@
 
             book_b_index = p_type;
             book_s_index = p_type_id;
+            // The book opens on the page that holds the requested entry.
+            lastPage = getPageOfEntry(p_type_id);
             if (GameReady.instance.isShow())
             {
                 isGameReadyShow = true;
@@ -441,12 +439,9 @@
         // Six entries fit on a page: 8 entries give (7 / 6) + 1 = 2 pages and 6 give 1; 0 entries
         // also give 1, because -1 / 6 truncates to 0.
         maxPage = (maxNum - 1) / 6 + 1;
-        // This only switches next on; it relies on earlier code having switched both page buttons
-        // off.
-        if (maxNum > 6)
-        {
-            nextPageb.SetActive(true);
-        }
+        // Both page buttons follow the current page against the new maxPage; after resPage the
+        // page is 1, so only next shows, and only when the category has more than six entries.
+        updatePageButtons();
 
         // Clears the previous selection and hides all page objects before the new tab is clicked.
         resBookLabel_sSelect(type);
@@ -547,12 +542,55 @@
         title.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Starts a category on page 1 with no entry selected and both page buttons off; the following
-    /// setLabelShow recomputes maxPage.
+    /// Returns the 1-based page that holds an entry index, six entries per page as initAllLabels
+    /// lays them out: entries 0 to 5 are on page 1, 6 to 11 on page 2, 12 on page 3. A negative
+    /// index gives page 1.
+    /// </summary>
+    int getPageOfEntry(int type_id)
+    {
+        if (type_id < 0)
+        {
+            return 1;
+        }
+        return type_id / 6 + 1;
+    }
+    /// <summary>
+    /// Shows next only when a later page exists and previous only when an earlier one exists, so a
+    /// middle page shows both.
+    /// </summary>
+    void updatePageButtons()
+    {
+        nextPageb.SetActive(page < maxPage);
+        previousb.SetActive(page > 1);
+    }
+    /// <summary>
+    /// Moves the entry list to the given page, clamped to 1..maxPage, saves it as lastPage even
+    /// when it does not change, sets both page buttons and shows the tabs of pageType on it.
+    /// </summary>
+    void toPage(int newPage)
+    {
+        if (newPage > maxPage)
+        {
+            newPage = maxPage;
+        }
+        if (newPage < 1)
+        {
+            newPage = 1;
+        }
+        page = newPage;
+        lastPage = page;
+        updatePageButtons();
+        setLabel_sShow(pageType);
+    }
+    /// <summary>
+    /// Starts a category on page 1 with no entry selected and both page buttons off; the saved page
+    /// is reset too, since it belonged to the previous category. The following setLabelShow
+    /// recomputes maxPage and sets the buttons.
     /// </summary>
     void resPage(int type)
     {
         page = 1;
+        lastPage = 1;
         pageType = type;
         maxPage = 0;
         last_s_labelPage = -1;
@@ -788,34 +826,14 @@
                     }
                     if (item.transform.gameObject.CompareTag("book_s_nextpage"))
                     {
-                        // page stops at maxPage, and reaching it swaps the buttons so that only
-                        // previous shows. lastPage is saved even when the page did not move.
-                        if (page < maxPage)
-                        {
-                            page++;
-                            if (page == maxPage)
-                            {
-                                nextPageb.SetActive(false);
-                                previousb.SetActive(true);
-                            }
-                        }
-                        lastPage = page;
-                        setLabel_sShow(pageType);
+                        // toPage stops at maxPage and saves lastPage even when the page does not
+                        // move.
+                        toPage(page + 1);
                     }
 
                     if (item.transform.gameObject.CompareTag("book_s_previous"))
                     {
-                        if (page > 1)
-                        {
-                            page--;
-                            if (page == 1)
-                            {
-                                nextPageb.SetActive(true);
-                                previousb.SetActive(false);
-                            }
-                        }
-                        lastPage = page;
-                        setLabel_sShow(pageType);
+                        toPage(page - 1);
                     }
                     if (item.transform.gameObject.CompareTag("book_s_label"))
                     {
@@ -855,41 +873,13 @@
         }
 	}
     /// <summary>
-    /// Moves the entry list to the page holding book_s_index: an index of 6 or more steps one page
-    /// forward and any lower index steps one page back, each bounded by maxPage and 1. With two
-    /// pages, going down from 5 to 6 moves to page 2, and so does wrapping up from 0 to the last
-    /// entry.
+    /// Moves the entry list to the page holding book_s_index, so the selected tab is always on
+    /// screen. With 14 entries, going down from 6 to 7 stays on page 2 and wrapping up from 0 to 13
+    /// moves to page 3.
     /// </summary>
     void checkBook_S_Stv()
     {
-        if (book_s_index >= 6)
-        {
-            if (page < maxPage)
-            {
-                page++;
-                if (page == maxPage)
-                {
-                    nextPageb.SetActive(false);
-                    previousb.SetActive(true);
-                }
-            }
-            lastPage = page;
-            setLabel_sShow(pageType);
-        }
-        else if (book_s_index < 6)
-        {
-            if (page > 1)
-            {
-                page--;
-                if (page == 1)
-                {
-                    nextPageb.SetActive(true);
-                    previousb.SetActive(false);
-                }
-            }
-            lastPage = page;
-            setLabel_sShow(pageType);
-        }
+        toPage(getPageOfEntry(book_s_index));
         BookLabel_s label_s = null;
         foreach (BookLabel_s item in list_label_s)
         {
